When the shell closes on its own while the view is still open, whatever the user changed in the view's transfer state is thrown away. The Closed notification only unsubscribes and deactivates the view. Only a close that starts from the view copies its state back into the project state. Both ways of ending the session should keep the view's edits. A close that starts from the view must not write the state twice. If the shell closes before the view was ever launched, the project state must not be overwritten with a state the view never loaded.

Today there are two ways the session between the shell and the view can end. In the first, the view starts it. The view raises its closing event and `OnSave` pulls the view's `TransferState`. It writes the eight fields back into `GetProjectState()` and then calls `this.shell.Close()`. In the second, the shell starts it. The shell reports `ReportInfo.Closed`, and `OnShellStateChanged` removes the five subscriptions and calls `this.view.Deactivate()`. Nothing is read back from the view on that second path.

So the state the user edited in the view survives only if the view is the one that closes first. Take an example. Launch loads a project state whose first count is 5, so the view's offset starts at 5. The user changes the offset to 8, and then something closes the shell directly. Today the project's first count stays 5, the view is deactivated, and the 8 is gone. Once the subscriptions are removed, `OnSave` can no longer run for this host, so there is no later chance to recover it. After the fix, the Closed branch copies the view's state back before deactivating, and the first count becomes 8.

Simply pasting the eight write-back calls into the Closed branch is not enough, for two reasons. First, a close that starts from the view already goes through `OnSave`, which calls `shell.Close()`. That probably makes the shell report Closed, either right away or a little later. An unconditional copy in the Closed branch would then write the same state a second time. That is harmless in the good case, but it is redundant, and it reads the view after it has already finished closing. Second, the shell can close before `Launch` has ever run. In that case the view never received a transfer state from the project. Copying its state back would overwrite the project state with whatever blank or stale values the view holds. That would be worse than the current loss.

I will track one fact in a private boolean, `statePending`. It means the view holds a state that was loaded from the project and has not yet been written back. `Launch` sets it right after it hands the state to the view and before it activates the view. The write-back clears it. The Closed branch writes back only while it is set. `OnSave` keeps writing unconditionally, as it does now. That way a close from the view behaves exactly as before, including the case where `Launch` was never called. I do not want to change that path beyond clearing the flag.

The second example is the normal close from the view. `Launch` sets the flag. The user closes the view, and `OnSave` writes the offset 8 into the first count and clears the flag. It then closes the shell. When Closed arrives, the flag is false, so no second copy happens, and the branch goes on to unsubscribe and deactivate as before. The third example is a Closed that arrives before `Launch`. The flag was never set, so the project state is left alone and the branch behaves exactly as it does today.

The field pairing is what worries me most. `Launch` maps offset to the first count, limit to the second, position to the fourth and total to the third. Its comment already warns that `OnSave` must use the same pairing, or values drift between fields on every round trip. With a second write-back path, copying those eight lines again would create a third place that has to agree. So I will move the load into a `ReadProjectState` helper and the store into a `WriteBackState` helper. I will keep them next to each other and move the pairing comment there. `Launch` then just passes `ReadProjectState()` to the view, and both `OnSave` and the Closed branch call `WriteBackState()`. The order of the individual setter calls stays as it is, in case any setter has side effects.

Inside the Closed branch, the copy goes first, before the subscriptions are removed and before `Deactivate`. The view must still hold its state when it is read, and deactivating it first could reset it. Writing into the shell's project state after the shell has reported Closed is probably fine, since `OnSave` already writes there just before closing and the project state probably outlives the shell's window. Still, the shell's implementation has to be checked to confirm that `GetProjectState()` stays usable at that point.

Nothing else changes. The title, items, progress and cancel state are set in `Launch` as before. The Activated and Deactivated cases are unchanged, and so is the exception for unknown states. `OnRefresh` and `OnShellShutdown` are untouched. The DI registration that maps `IHost` to `ShellHost` still gets the same constructor and public members, because the new members are private. The header comment describes what happens on Closed, so it has to say that pending view state is now copied back there. The pairing comment in `Launch` moves with the code it describes.

Tests should pin down three cases with a fake shell and a fake view. In the first, launch, change a field in the view's transfer state, and raise Closed from the shell. Every paired field should land in the project state, for example the offset in the first count and the total in the third. In the second, launch and then raise the view's closing event. The project state should be written exactly once, even when the fake shell raises Closed synchronously from `Close()`. In the third, raise Closed without calling `Launch`. The project state's setters should not be called at all, and the view should still be deactivated.

@@ -3,7 +3,8 @@
  * shell's title, document, project state, progress and busy flag into the view and then activates
  * it. When the view is closing, OnSave writes its transfer state back into the project state and
  * closes the shell; when it has closed, the shell's active node is pushed to the view. When the
- * shell reports Closed, all five subscriptions are removed and the view is deactivated.
+ * shell reports Closed, transfer state the view loaded in Launch and has not yet written back is
+ * copied into the project state, all five subscriptions are removed and the view is deactivated.
  */
 using System;
 
@@ -11,6 +12,8 @@
 {
     private readonly IShellView shell;
     private readonly IViewHandler view;
+    // True from Launch until the view's transfer state has been copied back into the project state.
+    private bool statePending;
 
     public ShellHost(IShellView shell, IViewHandler view)
     {
@@ -37,20 +40,8 @@
     {
         this.view.SetTitle(this.shell.GetTitle());
         this.view.SetItems(this.shell.GetDocument());
-        IViewHandler target = this.view;
-        TransferState state = new TransferState();
-        // Fields are paired as offset with the first count, limit with the second, position with
-        // the fourth and total with the third. OnSave must use the same pairing, or values would
-        // move between fields on every open and close.
-        state.SetOffset(this.shell.GetProjectState().GetFirstCount());
-        state.SetLimit(this.shell.GetProjectState().GetSecondCount());
-        state.SetPosition(this.shell.GetProjectState().GetFourthCount());
-        state.SetEnabled(this.shell.GetProjectState().IsEnabled());
-        state.SetLabel(this.shell.GetProjectState().GetText());
-        state.SetTotal(this.shell.GetProjectState().GetThirdCount());
-        state.SetTarget(this.shell.GetProjectState().GetData());
-        state.SetPriority(this.shell.GetProjectState().GetLevel());
-        target.SetTransferState(state);
+        this.view.SetTransferState(this.ReadProjectState());
+        this.statePending = true;
         this.view.SetProgress(this.shell.GetProgress());
         // The view's cancel button is enabled only while the shell reports that it is busy.
         this.view.SetCancelEnabled(this.shell.IsBusy());
@@ -78,6 +69,32 @@
     private void OnSave()
     {
         // Runs while the view is closing, so the state is copied back before the shell is closed.
+        this.WriteBackState();
+        this.shell.Close();
+    }
+
+    private TransferState ReadProjectState()
+    {
+        // Fields are paired as offset with the first count, limit with the second, position with
+        // the fourth and total with the third. WriteBackState must use the same pairing, or values
+        // would move between fields on every open and close.
+        TransferState state = new TransferState();
+        state.SetOffset(this.shell.GetProjectState().GetFirstCount());
+        state.SetLimit(this.shell.GetProjectState().GetSecondCount());
+        state.SetPosition(this.shell.GetProjectState().GetFourthCount());
+        state.SetEnabled(this.shell.GetProjectState().IsEnabled());
+        state.SetLabel(this.shell.GetProjectState().GetText());
+        state.SetTotal(this.shell.GetProjectState().GetThirdCount());
+        state.SetTarget(this.shell.GetProjectState().GetData());
+        state.SetPriority(this.shell.GetProjectState().GetLevel());
+        return state;
+    }
+
+    private void WriteBackState()
+    {
+        // Copies the view's transfer state into the project state with the pairing used by
+        // ReadProjectState.
+        this.statePending = false;
         TransferState state = this.view.GetTransferState();
         this.shell.GetProjectState().SetFirstCount(state.GetOffset());
         this.shell.GetProjectState().SetSecondCount(state.GetLimit());
@@ -87,7 +104,6 @@
         this.shell.GetProjectState().SetThirdCount(state.GetTotal());
         this.shell.GetProjectState().SetData(state.GetTarget());
         this.shell.GetProjectState().SetLevel(state.GetPriority());
-        this.shell.Close();
     }
 
     private void OnScopeAdded(MenuItem item)
@@ -105,6 +121,12 @@
                 this.view.SetDocument(this.shell.GetActiveNode());
                 return;
             case ReportInfo.Closed:
+                // The shell may close without the view closing first; copy back what the view still
+                // holds before it is deactivated, so edits made there are not lost.
+                if (this.statePending)
+                {
+                    this.WriteBackState();
+                }
                 this.shell.RemoveShowHandler(new ReportHandler2(this.OnShellStateChanged));
                 this.shell.RemoveShutdownHandler(new ShutdownHandler(this.OnShellShutdown));
                 this.view.RemoveClosing(new CloseHandler3(this.OnSave));
